The little spore bug's walk and attack phases do not last stateInterval as intended. The attack phase waits on a WaitForSeconds of one frame's length but counts only one frame's time per step, so it can run noticeably longer than the walk phase. Each handoff counts the same frame twice, and the time past the boundary is thrown away. A bug that is disabled and re-enabled keeps its old phase time, so its first walk is cut short. A stateInterval of zero or less sends the handoff into endless recursion. Each phase should last exactly stateInterval, measured from when it begins.

The bug's behaviour is a two-state cycle. WalkLogic and AttackLogic each loop while stateTime is below stateInterval, then set stateTime to 0 and start the other coroutine. Both share the single stateTime field as their clock, and OnEnable starts the chain with WalkLogic. The header promises "a walk phase and an attack phase of stateInterval seconds each". Looking at how the clock is advanced, neither phase actually keeps that promise.

The largest error is in AttackLogic. Each pass adds Time.deltaTime to stateTime and then yields a new WaitForSeconds(Time.deltaTime). A WaitForSeconds resumes only after at least that much scaled time has passed, and it always waits at least one frame. Whenever the following frame is shorter than the current one, it probably waits two. The counter still grows by only one frame's worth per pass, so the attack phase lasts at least stateInterval of real time and can stretch well past it. WalkLogic yields null and does not have this problem, so walk and attack end up with different lengths for the same setting. The WaitForSeconds also allocates a fresh object every frame for no benefit.

The second error is shared by both loops. Each one adds deltaTime at the top of the pass, before doing anything. The first pass of a new phase runs synchronously inside StartCoroutine, in the same frame in which the old phase made its last pass. That frame's deltaTime was already counted by the previous phase, so the new phase counts it again before any time has passed since it began. Every phase is about one frame short. The loop also stops as soon as stateTime reaches or exceeds stateInterval, and `stateTime = 0` throws away the overshoot. Over many cycles these frame-sized errors pile up in uneven ways.

The third error concerns pooled or toggled enemies. OnDisable stops all coroutines but leaves stateTime at whatever value it had. Suppose the bug is disabled 1.5 seconds into a 2-second walk. When it is enabled again, OnEnable starts WalkLogic with stateTime already at 1.5, so the first walk lasts only about half a second. The comment in OnDisable says OnEnable "starts a fresh walk phase", and at present that is not true.

The fourth error is an edge case. If stateInterval is zero or negative, WalkLogic's loop condition fails immediately, so it calls StartCoroutine(AttackLogic()) synchronously. AttackLogic's condition fails too, so it calls StartCoroutine(WalkLogic()) synchronously, and so on. The handoff never reaches a yield and recurses until the stack overflows. It all happens inside OnEnable.

Two of the four come from the same cause: the clock is advanced before the phase has spent any time. The cure is to make each phase act first, yield, and only then add the deltaTime of the frame it resumes in. With that order, stateTime measures the time elapsed since the phase began. The handoff frame is counted once, by whichever phase was actually running over it. Both coroutines become do-while loops that play their animation and do their per-frame work, yield null, and then ask whether the phase is over. AttackLogic switches from WaitForSeconds to yield null like the walk. Because every phase now yields at least once before handing off, a non-positive stateInterval produces one-frame phases instead of endless recursion.

The "is the phase over" step is identical for both loops, so I want it in one small private method rather than repeated in each. It adds deltaTime, returns false while stateTime is still below stateInterval, and otherwise subtracts stateInterval and returns true. Subtracting instead of zeroing carries the part of the frame that fell past the boundary into the next phase, so the cycle keeps the right average period. One case needs care. After a long hitch, the remainder could itself be stateInterval or more, which would end the next phase on its first frame. In that case I reset the clock to 0, accepting a single late boundary rather than a run of phases that each last a frame. With a stateInterval of 0 the same rule keeps stateTime at 0 instead of letting it grow without limit.

I also considered making the coroutines simply zero stateTime at their start, which is closer to what the code does now. It would fix the re-enable problem, but not the double-counted handoff frame or the lost overshoot, and it would keep the AttackLogic wait bug. Another option is a timestamp comparison against Time.time. That would work, but it does not fit the shared-counter design the file is built around, and the counter already respects timeScale through deltaTime. A single loop that alternates both phases inside one coroutine would also be tidy. But the two-coroutine handoff is the documented structure, and it is not the problem.

OnEnable also has to set stateTime to 0 before starting WalkLogic, so that every enable really begins a full walk phase. That makes the OnDisable comment accurate without rewording it. The field gets a short comment explaining that it holds the time spent in the current phase, since the helper now leaves a remainder in it rather than zero.

Here is a worked example at a steady 60 frames per second, with deltaTime about 0.0167 and a stateInterval of 2. Today the attack loop needs about 120 passes to reach 2, and each pass waits one or two frames, so the attack phase runs between 2 and roughly 4 seconds. Under the new loop, each pass is exactly one frame, and the phase ends on the first resumed frame at which the elapsed time reaches 2. The second example uses 0.03-second frames and a stateInterval of 0.5. Today the phase ends when the counter first exceeds 0.5, after 17 additions reaching about 0.51, but one of those additions was the handoff frame that belonged to the previous phase. The 0.01 overshoot is then discarded. Under the new code, all 17 frames belong to the phase, and the 0.01 starts the next phase's clock.

Nothing else changes. The movement, gravity, ledge probe and wall turning inside WalkLogic stay exactly as they are, only inside a do-while. AttackLogic still calls anim.Play("SporeBugLauncherAttack") once per frame, so the animation events that call SporeLaunch fire as before, and SporeLaunch itself is untouched. It can still be called directly from outside.

A test should pin down several things. After a full cycle at a fixed deltaTime, the walk and attack phases each last the same number of frames, namely stateInterval divided by deltaTime, rounded up. Disabling mid-phase and re-enabling restores a full-length walk. A stateInterval of 0 alternates the animations frame by frame without overflowing the stack.

@@ -29,6 +29,10 @@
 
   private int state;
   private Animator anim;
+  /// <summary>
+  /// time spent in the current walk or attack phase, including any remainder carried from the
+  /// previous phase
+  /// </summary>
   private float stateTime;
   void Awake()
   {
@@ -50,6 +54,8 @@
     transform.localScale = new Vector3(direction, transform.localScale.y, transform.localScale.z);
 
     // Walk and attack alternate each stateInterval; each phase starts the next and ends.
+    // The clock is cleared so a re-enabled bug always begins with a full walk phase.
+    stateTime = 0;
     StartCoroutine(WalkLogic());
   }
 
@@ -61,14 +67,31 @@
 
   IEnumerator AttackLogic()
   {
-    while (stateTime < stateInterval)
+    // One frame per step, like the walk phase; the animation event fires the spores.
+    do
     {
-      stateTime += Time.deltaTime;
       anim.Play("SporeBugLauncherAttack");
-      yield return new WaitForSeconds(Time.deltaTime);
+      yield return null;
     }
-    stateTime = 0;
+    while (!PhaseFinished());
     StartCoroutine(WalkLogic());
+  }
+
+  /// <summary>
+  /// Adds the time since the last frame to the phase clock and reports whether the current phase
+  /// has lasted stateInterval. The part of the frame past the boundary is carried into the next
+  /// phase so the walk and attack cycle does not drift; after a hitch longer than a whole phase
+  /// the clock restarts instead of ending the next phase at once.
+  /// </summary>
+  private bool PhaseFinished()
+  {
+    stateTime += Time.deltaTime;
+    if (stateTime < stateInterval)
+      return false;
+    stateTime -= stateInterval;
+    if (stateTime >= stateInterval)
+      stateTime = 0;
+    return true;
   }
   /// <summary>
   /// sent to animator to use it
@@ -83,9 +106,9 @@
 
   IEnumerator WalkLogic()
   {
-    while (stateTime < stateInterval)
+    // The phase clock is advanced after each yield, so it measures time since this phase began.
+    do
     {
-      stateTime += Time.deltaTime;
       anim.Play("SporeBugLauncher");
       Vector3 _velocity;
       _velocity = controller.velocity;
@@ -109,7 +132,7 @@
       }
       yield return null;
     }
-    stateTime = 0;
+    while (!PhaseFinished());
     StartCoroutine(AttackLogic());
   }
   private void onTriggerEnterEvent(Collider2D col)
